Drawing a position line by touch always works backwards compared with the mouse: the first touch fixes the line's ToPoint, and the finger then drags FromPoint. Users who switch between mouse and touch get lines pointing opposite ways for the same movement, and the host application cannot change that. Please let the application choose, per touch helper, that a touch line starts at FromPoint and ends at ToPoint. Today's order must remain the default, existing construction code must keep working, and switching the choice while a line is being drawn must only affect the next line.

The header comment states the situation plainly: the endpoint roles are the reverse of the mouse version. Touch-down writes Adorner.ToPoint, moves write Adorner.FromPoint, and the lift writes FromPoint once more. Those names are written directly into each handler, so there is no way for the application to ask for the other order. For a line whose two ends have different names, and so probably different meanings, this matters: the same stroke from left to right ends up with its ends exchanged, depending only on the input device.

A concrete stroke shows it. Suppose the finger goes down at (100, 100) and lifts at (300, 200), and the view factor happens to leave points unchanged. Under the present lines ToPoint becomes (100, 100) and FromPoint becomes (300, 200). With the new option off, the result is identical. With it on, FromPoint becomes (100, 100) and ToPoint becomes (300, 200), which is the order the header attributes to the mouse.

I make this a settable boolean property on the helper, false by default. Simply reversing the roles for everyone would be shorter, but it would silently change what existing users draw, and the header describes the reversal as known behaviour rather than as an accident. A new constructor parameter is also possible, yet the main control builds this helper with just a presenter and its position line adorner, and a property leaves that call alone while also allowing the preference to change at runtime.

Another route would be to leave the handlers as they are and swap FromPoint and ToPoint when the finger lifts. I reject that because the adorner would show the line in the wrong direction throughout the drag and flip it at the end. The choice has to be applied whenever a point is written. There are four such writes: one at touch-down, two in the move handler and one at the lift. I route them through two small private methods, one for the anchored end and one for the dragged end, so the decision lives in a single pair of places.

A property that can change at runtime raises the question of what happens halfway through a gesture. If the handlers read it directly, touch-down at (100, 100) with the option off would set ToPoint, and turning it on before the lift at (300, 200) would overwrite that same ToPoint, leaving FromPoint wherever the last handled move, or an earlier line, had put it. The anchor would be lost. So touch-down copies the option into a second field, and every write for that line uses the copy.

The copy alone is not quite enough. In the move handler, the first FromPoint assignment stands after the block that switches the state to Dragging, not inside it, so it can probably run for a finger that never pressed on the viewer. If the copy were refreshed only at touch-down, such a move would still follow the old roles right after the option is set on a fresh helper. The setter therefore also updates the copy when MouseDownOperation is None, and leaves it alone while a line is in progress.

Reading the state lazily inside the write methods, using the option when the operation is None and the copy otherwise, looks tidier but fails at the lift. That handler sets MouseDownOperation to None before it writes the final point, so the lazy check would already ignore the copy and the mid-gesture problem would return on the very last write. I could reorder those two statements, but anything reacting to the state or to the point might notice. Keeping the order and settling the roles up front is safer.

Redrawing needs some care. Touch-down calls InvalidateVisual explicitly after setting the anchor, while the move and lift handlers set FromPoint without any such call. FromPoint probably triggers its own redraw, and I cannot assume that ToPoint does. When the dragged end is ToPoint, I therefore invalidate the adorner after setting it, using the call touch-down already relies on. In the default order I add no extra redraw. The anchor needs nothing new, since touch-down's existing call follows whichever endpoint is written.

The move handler has two branches that write the dragged end, the second being the one reached through the check for Dragging. Both have to go through the same method, otherwise a drag continuing in that branch would pull the anchored end instead. Two comments need attention as well: the header must say the reversed roles are only the default, and the remark at the lift must speak of the dragged end rather than FromPoint.

Tests should pin down the default first: with the option untouched, the stroke above gives ToPoint (100, 100) and FromPoint (300, 200). With it on, the two values are exchanged. A third case turns it on between press and lift, expects the current line to keep the default roles, and expects the next line to use the new ones. A press released without a handled move is worth including too, because only the lift then writes the dragged end. Finally, it still has to be checked on a device that the line follows the finger smoothly when ToPoint is the dragged end.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a PositionLineAdorner line by touch while the tool mode is PositionLine. The
- * endpoint roles are the reverse of the mouse version: touch-down sets ToPoint, moves set
- * FromPoint, and lifting the finger sets FromPoint a final time. Only the first touch can start a
+ * endpoint roles are by default the reverse of the mouse version: touch-down sets ToPoint, moves
+ * set FromPoint, and lifting the finger sets FromPoint a final time. StartsAtFromPoint swaps the
+ * two roles, so a touch line is drawn in the mouse order. Only the first touch can start a
  * line, and only from the None state. Moves are ignored while pinching and are thinned by the base
  * eventCount counter so only every tenth one is handled. The handlers subscribe to the
  * JTouch.Instance touch events.
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static MuiltiTouchHelperPositionLine TouchHandler;
 
+	private bool startsAtFromPoint;
+
+	// The roles used by the current line. They are settled at touch-down, so changing the option
+	// during a gesture cannot make the finger drag the anchored end.
+	private bool lineStartsAtFromPoint;
+
 	public MuiltiTouchHelperPositionLine(GlobePresenter presenter, PositionLineAdorner adorner)
 		: base(presenter)
 	{
@@ -34,14 +41,33 @@
 
 	public PositionLineAdorner Adorner { get; private set; }
 
+	/// <summary>
+	/// When false, the default, touch-down sets ToPoint and the finger drags FromPoint. When true,
+	/// touch-down sets FromPoint and the finger drags ToPoint, as with the mouse. A change made
+	/// while a line is being drawn takes effect with the next line.
+	/// </summary>
+	public bool StartsAtFromPoint
+	{
+		get { return startsAtFromPoint; }
+		set
+		{
+			startsAtFromPoint = value;
+			if (base.MouseDownOperation == MouseDownOperation.None)
+			{
+				lineStartsAtFromPoint = value;
+			}
+		}
+	}
+
 	private void GlobeCanvas_TouchDown(object sender, TouchEventArgs e)
 	{
 		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.PositionLine && base.IsFirstTouch(e) && base.MouseDownOperation == MouseDownOperation.None)
 		{
 			base.MouseDownOperation = MouseDownOperation.Pressed;
+			lineStartsAtFromPoint = startsAtFromPoint;
 			// This point is passed through ApplyViewFactor, like the points taken in
 			// TouchMove.
-			Adorner.ToPoint = PointAdapter.ConvertToVector2(base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer)));
+			SetAnchorPoint(base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer)));
 			// The adorner is redrawn at once so the anchor shows before any move is handled.
 			Adorner.InvalidateVisual();
 		}
@@ -66,11 +92,11 @@
 				{
 					base.MouseDownOperation = MouseDownOperation.Dragging;
 				}
-				Adorner.FromPoint = PointAdapter.ConvertToVector2(point);
+				SetDraggedPoint(point);
 			}
 			else if (base.MouseDownOperation == MouseDownOperation.Dragging)
 			{
-				Adorner.FromPoint = PointAdapter.ConvertToVector2(point);
+				SetDraggedPoint(point);
 			}
 			if (eventCount >= 10)
 			{
@@ -87,9 +113,35 @@
 		if (base.GlobeViewer.CheckIsTouchOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.PositionLine && (base.MouseDownOperation == MouseDownOperation.Dragging || base.MouseDownOperation == MouseDownOperation.Pressed))
 		{
 			base.MouseDownOperation = MouseDownOperation.None;
-			// Setting FromPoint at the lift point makes the line end where the finger left, even
-			// if the last few moves were skipped.
-			Adorner.FromPoint = PointAdapter.ConvertToVector2(base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer)));
+			// Setting the dragged end at the lift point makes the line end where the finger left,
+			// even if the last few moves were skipped.
+			SetDraggedPoint(base.ApplyViewFactor(e.GetTouchPoint(base.GlobeViewer)));
+		}
+	}
+
+	private void SetAnchorPoint(Point point)
+	{
+		if (lineStartsAtFromPoint)
+		{
+			Adorner.FromPoint = PointAdapter.ConvertToVector2(point);
+		}
+		else
+		{
+			Adorner.ToPoint = PointAdapter.ConvertToVector2(point);
+		}
+	}
+
+	private void SetDraggedPoint(Point point)
+	{
+		if (lineStartsAtFromPoint)
+		{
+			Adorner.ToPoint = PointAdapter.ConvertToVector2(point);
+			// ToPoint is followed by an explicit redraw, as at touch-down.
+			Adorner.InvalidateVisual();
+		}
+		else
+		{
+			Adorner.FromPoint = PointAdapter.ConvertToVector2(point);
 		}
 	}
 }
